Once a round starts, its level drops off the queue, and a round's result only adds to a per-team win count. By the end of a match nothing can say which level each round was played on, who won it, or whether a round was a sudden-death decider. The results screen and stats can only show totals.

Keep an ordered record of every round in the match: its number, its level, whether it was sudden death, and its winner once reported. Make that record readable during the match. Hand it out when the match ends, before the manager disappears.

Today the manager knows two things about a match in progress: the levels still waiting in the queue, and how many rounds each team has won. `StartNewRound()` reads `queuedLevelNames[0]` for `StartingMatch`, loads `queuedLevels[0]`, and then removes index 0 from both lists. After that the level that was just started no longer exists anywhere in this object. `SetWinnerOfRound` adds one to `roundsWonByTeam[(int)winner]` and mirrors orange and blue into the left and right fields. It has no idea which round or which level the win belongs to. The counts can say "orange won 2", but not "orange won on the first and third levels".

The sudden-death overload makes this worse. `StartNewRound(string suddenDeathLevelName)` loads a level without counting a round, touching the queue, or raising `StartingMatch`. From the manager's point of view, that round leaves no trace except a later tally. The win camera is probably what calls it, since it passes a `suddenDeathLevelName` here. Once the match ends, the `else` branch raises `EndingRound`, resets globals, loads "JoinScene" and destroys the object. So even the counts vanish right after the event fires.

What I want is a per-round history that lives alongside the tallies. It should be filled at the two places where rounds begin and completed at the one place where a result arrives. It should be readable while the match is running, and handed to listeners at match end before the object is destroyed.

For the record itself I'll use a small nested public struct, `RoundRecord`. It holds the round number, the scene name, the display level name, a sudden-death flag, a `hasWinner` flag and the winning `MovePlayer.Team`. A struct suits this better than a class. `GetRoundHistory()` returns the list through `AsReadOnly()`, so its indexer hands out copies, and nothing outside can rewrite a past result. The `hasWinner` flag is needed because the enum's default value is a real team. Without it, "not decided yet" and "won by team 0" would look the same.

I considered adding a third parallel list next to `queuedLevels` and `queuedLevelNames`, but that would be wrong. Those lists describe the future and shrink as rounds start. History describes the past and only grows. Keeping it in a separate `roundHistory` list also means `ClearQueue`, `DeleteLastLevelFromQueue` and `RemoveExtraLevels` need no changes at all: edits to the queue in the level-select scene never touch history. The header comment about the two queue lists being changed together stays true.

Recording a start goes through one private helper, `RecordRoundStart(sceneName, levelName, isSuddenDeath)`. It stamps the entry with `currentRoundNumber`. In the normal overload I call it after `currentRoundNumber += 1` and before `StartingMatch` is raised, passing index 0 of both lists. That way a `StartingMatch` listener can already see the round about to load. The existing comment about reading index 0 before the removals still holds and gets widened to mention the history. In the sudden-death overload the helper gets the sudden-death scene name as both scene and level name, because no display name exists there, and `true` for the flag. `currentRoundNumber` is not incremented on that path, so the sudden-death entry shares the number of the round it decides. The comment above that overload currently claims it touches nothing but the load. I need to amend it to say the round is recorded, while still not counting a round, touching the queue or raising `StartingMatch`.

Completing a round happens in `RecordRoundWinner`, called at the end of `SetWinnerOfRound` after the tally and the left and right mirrors. Normally it finds the last entry without a winner, sets `winner`, sets `hasWinner`, and writes the struct back. There are edge cases where a win arrives with no open entry. The match test calls `SetWinnerOfRound(MovePlayer.Team.orange)` without ever starting a round, and a caller could also report twice for one round. In those cases I'd rather keep the history's finished count equal to the sum of the tallies than silently drop the win. So the helper opens an entry with null names under the current round number and completes it. The tallies themselves are untouched, and `CanStartANewRound` still reads only `roundsWonByTeam`, `maxNumberOfRoundsToWin` and `roundSelected`. The test's expectation that it returns false still holds.

At the end of the match, the history has to leave before `Destroy(gameObject)`. `EndingRound` is a plain `System.Action`, and `GameEventManager` subscribes `SendEndRoundEvent` to it with that exact signature, so I can't add a parameter. Instead there is a new static event, `MatchHistoryCompleted`, of type `System.Action<IReadOnlyList<RoundRecord>>`. It is raised in the `else` branch immediately before `EndingRound`. Existing listeners still receive `EndingRound` in the same relation to the global reset, the "JoinScene" load and the destroy. The new event simply comes first, so a results screen can copy what it needs before anything else reacts to the match ending. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports. `List<T>.AsReadOnly()` converts to it implicitly, so no new `using` is required.

Besides the raw list, two small domain queries are worth having because they are what a results or HUD screen would otherwise recompute. `GetLevelsWonBy(team)` returns the display names of the levels the team won, in order, skipping entries with no level name. `GetCurrentWinStreak(team)` walks back from the newest entry. It skips one still in progress, counts consecutive wins by the team, and stops at the first finished round someone else won.

Here is a concrete run. Take three rounds with levels A, B, C queued under display names "Alpha", "Beta", "Gamma". Today, `StartNewRound()` leaves `currentRoundNumber` at 1 and the queue at [B, C]. `SetWinnerOfRound(orange)` leaves `roundsWonByTeam[orange]` at 1 and `roundsWonLeftTeam` at 1, and "Alpha" is gone. With the change, the same calls produce those values, plus a history of one entry: round 1, scene A, "Alpha", not sudden death, `hasWinner` true, winner orange. Add a second start and another orange win. `CanStartANewRound` then returns false because 2 > 1.5, exactly as before. The history now holds two finished entries. `GetLevelsWonBy(orange)` gives ["Alpha", "Beta"], and `GetCurrentWinStreak(orange)` gives 2. The next `StartNewRound()` takes the `else` branch, and listeners get that two-entry list just before `EndingRound`.

The second case is the bare test sequence: two `SetWinnerOfRound(orange)` calls with no round started. Currently this yields a count of 2 and nothing else. With the change the counts are identical, and the history has two entries with round number 0, null names and winner orange. `GetLevelsWonBy(orange)` is empty because no level is known.

The header comment gets one more sentence describing the history and the new event, since it currently lists everything the object keeps. Tests should pin down the following. Starting a round records the display name that `StartingMatch` received. A sudden-death start is flagged and keeps the current round number. A win with no open round still produces a finished entry. `MatchHistoryCompleted` fires before `EndingRound` with every entry. The existing counting and `CanStartANewRound` results do not change.

@@ -6,6 +6,9 @@
  * has won more than half the chosen rounds, or no rounds remain, StartNewRound raises EndingRound,
  * loads "JoinScene" and destroys this object. queuedLevels and queuedLevelNames are parallel lists
  * and are always changed together.
+ * Every round started, including sudden death rounds, is also kept in roundHistory with its level
+ * and, once SetWinnerOfRound reports it, its winner. The history is handed to
+ * MatchHistoryCompleted just before EndingRound, since this object is destroyed right after.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -56,6 +59,28 @@
     [HideInInspector]   public int currentRoundNumber = 0;
     [HideInInspector]
     public MovePlayer.Team winningTeam;
+
+    /// <summary>
+    /// One round of the match: its number, the level it was played on and, once SetWinnerOfRound
+    /// has been called for it, the team that won it. hasWinner tells a round still being played
+    /// apart from one won by the team whose enum value is 0.
+    /// </summary>
+    public struct RoundRecord
+    {
+        public int roundNumber;
+        public string sceneName;
+        public string levelName;
+        public bool isSuddenDeath;
+        public bool hasWinner;
+        public MovePlayer.Team winner;
+    }
+
+    /// <summary>
+    /// Every round started in this match, oldest first, including sudden death rounds. Entries are
+    /// opened by both StartNewRound overloads and completed by SetWinnerOfRound. Unlike the queue
+    /// lists it only grows, and queue edits in level select never touch it.
+    /// </summary>
+    private List<RoundRecord> roundHistory;
     private List<string> queuedLevels; //will be a list of all the scenes to be played
     private List<string> queuedLevelNames; //a list of the names of the levels that will be played, for player information
     /// <summary>
@@ -69,6 +94,11 @@
     /// </summary>
     public static event System.Action<string> StartingMatch;
     public static event System.Action EndingRound;
+    /// <summary>
+    /// Raised when the match ends, immediately before EndingRound, with the full round history so
+    /// listeners can read it before this object is destroyed.
+    /// </summary>
+    public static event System.Action<IReadOnlyList<RoundRecord>> MatchHistoryCompleted;
 
     private bool hasChosenRounds = false;
     private AudioManager audioManager;
@@ -84,6 +114,7 @@
         SetSelectedRound();
         audioManager = AudioManager.instance;
         roundsWonByTeam = new int[4];
+        roundHistory = new List<RoundRecord>();
     }
 
 
@@ -267,6 +298,37 @@
                 roundsWonRightTeam = roundsWonByTeam[(int)winner];
                 break;
         }
+
+        RecordRoundWinner(winner);
+    }
+
+    private void RecordRoundStart(string sceneName, string levelName, bool isSuddenDeath)
+    {
+        RoundRecord record = new RoundRecord();
+        record.roundNumber = currentRoundNumber;
+        record.sceneName = sceneName;
+        record.levelName = levelName;
+        record.isSuddenDeath = isSuddenDeath;
+        record.hasWinner = false;
+        roundHistory.Add(record);
+    }
+
+    private void RecordRoundWinner(MovePlayer.Team winner)
+    {
+        // A win reported with no open round (none started from here, or a second win for the same
+        // round) gets its own entry without a level, so the finished entries always match the
+        // tallies in roundsWonByTeam.
+        int last = roundHistory.Count - 1;
+        if (last < 0 || roundHistory[last].hasWinner)
+        {
+            RecordRoundStart(null, null, false);
+            last = roundHistory.Count - 1;
+        }
+
+        RoundRecord record = roundHistory[last];
+        record.winner = winner;
+        record.hasWinner = true;
+        roundHistory[last] = record;
     }
 
     public int GetRoundsWon(MovePlayer.Team team)
@@ -296,8 +358,10 @@
             roundSelected -= 1;
             GlobalVars.ClearVarsForNewRound();
             inLevelSelectScene = false;
-            // Index 0 is read for the event and the load before it is removed, so the removals
-            // must come last.
+            // Index 0 is read for the history, the event and the load before it is removed, so
+            // the removals must come last. The round is recorded first so StartingMatch listeners
+            // already find it in the history.
+            RecordRoundStart(queuedLevels[0], queuedLevelNames[0], false);
             StartingMatch?.Invoke(queuedLevelNames[0]);
             SceneTransitionController.instance.LoadScene(queuedLevels[0]);
             queuedLevels.RemoveAt(0);
@@ -305,9 +369,11 @@
         }
         else
         {
+            MatchHistoryCompleted?.Invoke(roundHistory.AsReadOnly());
             EndingRound?.Invoke();
-            // Ends the match: listeners are told, globals are reset, play returns to "JoinScene"
-            // and this persistent object is destroyed so it does not carry into the next scene.
+            // Ends the match: the history and then the end are announced, globals are reset, play
+            // returns to "JoinScene" and this persistent object is destroyed so it does not carry
+            // into the next scene.
             GlobalVars.ClearVarsForNewGame();
             inLevelSelectScene = false;
             SceneTransitionController.instance.LoadScene("JoinScene");
@@ -319,7 +385,9 @@
     public void StartNewRound(string suddenDeathLevelName)
     {
         // Loads the given level without counting a round, touching the queue or raising
-        // StartingMatch.
+        // StartingMatch. It is still recorded in the history as a sudden death entry under the
+        // current round number, with the scene name standing as its level name.
+        RecordRoundStart(suddenDeathLevelName, suddenDeathLevelName, true);
         GlobalVars.ClearVarsForNewRound();
         inLevelSelectScene = false;
         SceneTransitionController.instance.LoadScene(suddenDeathLevelName);
@@ -347,4 +415,53 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Every round started so far in this match, oldest first. Sudden death rounds appear as their
+    /// own entries; a round still being played has hasWinner false.
+    /// </summary>
+    public IReadOnlyList<RoundRecord> GetRoundHistory()
+    {
+        return roundHistory.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Display names of the levels on which the team won a round, in the order they were won.
+    /// Wins recorded without a level are left out.
+    /// </summary>
+    public List<string> GetLevelsWonBy(MovePlayer.Team team)
+    {
+        List<string> levels = new List<string>();
+        foreach (RoundRecord record in roundHistory)
+        {
+            if (record.hasWinner && record.winner == team && record.levelName != null)
+            {
+                levels.Add(record.levelName);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// How many finished rounds in a row, counting back from the latest, the team has won; 0 when
+    /// the latest finished round went to another team or none has finished.
+    /// </summary>
+    public int GetCurrentWinStreak(MovePlayer.Team team)
+    {
+        int streak = 0;
+        for (int i = roundHistory.Count - 1; i >= 0; i--)
+        {
+            // A round still being played has no result yet and neither extends nor breaks it.
+            if (!roundHistory[i].hasWinner)
+            {
+                continue;
+            }
+            if (roundHistory[i].winner != team)
+            {
+                break;
+            }
+            streak++;
+        }
+        return streak;
+    }
 }
